When a configuration carries no daylight-saving start or end rule, the system tab still writes one back as soon as its values are collected. That rule is made of whatever the month, week and weekday boxes hold, so a setting nobody touched gains a made-up value and can look like a change. A missing rule should show as empty month, week and weekday boxes and stay missing until the user has chosen all three. A rule with any of the three unselected must never replace what is stored. Complete rules should load and save as they do today.

The daylight-saving start and end rules are each held as one packed integer that may be absent. When SaveState collects the controls, it fills a DstTimeInfo from the SelectedIndex of the month, week and weekday boxes, packs it through GetValueFromDstInfo, and stores the result if it differs from the stored one or if nothing is stored. That second half of the condition is the trouble: an absent rule is exactly the case in which the code is certain to write, whether or not anyone has chosen anything.

There is a matching gap on the way in. UpdateControls sets the three start boxes and the time picker only when DstStart has a value, and treats DstEnd the same way. With no value, nothing in those branches touches the boxes, so they keep whatever they held after being filled with their items. If they are bound to an enum list, that is probably the first entry rather than an empty selection. The form then shows a rule that the configuration does not contain, and the save side reads it as though it were real.

Take a configuration with DstStart null. If the boxes rest on their first entries, Month, Week and WeekDay are all 0, and since March sits at index 2, month 0 is January. The present lines pack that, see that DstStart is null, and store it. If the boxes are empty instead, the three members are all -1, and the present lines pack that and store it just the same. Either way DstStart stops being null without any user action. Under the new lines the boxes are explicitly given no value, the three indices are -1, the completeness check fails, and DstStart stays null.

Now take a complete rule: month index 2, week index 1, weekday index 0. All three are zero or above, so the check passes and the code goes on to the same packing call and the same comparison as today. If the packed value equals the stored one, nothing is assigned; if it differs, or if the user has just built a rule where none existed, it is stored. I want this path to remain identical, so I keep the comparison as it stands and only put it inside the new condition.

Both halves are needed. Checking for -1 on save alone does not help if an untouched box rests on index 0, because that looks like a valid choice. Clearing the boxes on load alone makes things worse in one respect: the save side would then reliably pack three -1 values. Together they let an empty selection mean that the value is unknown, which is how the neighbouring settings are already handled, with null passed to SetValue when DaylightSavings or TimeZone has no value. I use the same SetValue call with a typed null, so the boxes should end up like any other drop-down with an unknown value.

Another option is to drop the null half of the comparison and write only when a rule is already stored. That stops the invented rule, but it also makes it impossible to add a rule to a configuration that lacks one, which is a legitimate edit. Testing whether the user has edited the boxes is also possible, but it would let a half-chosen rule through. Asking whether the rule is complete answers the question that matters: is there enough on the form to build a meaningful value?

Partial selections follow from that. If a user picks a start month but leaves the week and weekday empty, the rule is not written and the stored value, null or otherwise, is kept. The same protects a stored rule whose parts cannot be matched to a list entry, should that leave a box empty: today it would be overwritten using -1, afterwards it survives. Changing only the time picker while the three boxes are empty has no effect on the rule either, since a picker always has some time and that time alone says nothing about the day.

I deliberately leave the bias out of the completeness check. The end rule still takes BiasMin from the start rule's DstTimeInfo, so that object has to be filled even when the start rule itself is not stored. For that reason I wrap only the packing and storing, and leave the assignments where they are. The two rules are judged separately, so a complete end rule is saved even if the start boxes are empty.

For the rest of the program, the effect is that an untouched form stops inventing state. The surrounding configuration UI reads ConfigurationHasChanged from this control, and that answer probably depends on the stored configuration after the controls have been collected, so a configuration without rules should no longer count as changed for this reason alone. No signature changes, and the packed format is untouched because GetValueFromDstInfo still does the packing.

A test should load a configuration with both rules null, collect the values, and confirm that both remain null and that the six boxes have no selection. It should then select all three start boxes and confirm that only DstStart gains a value, select just a month and confirm that nothing is stored, and round-trip a complete pair of rules to confirm that neither one moves. One point still has to be checked: that SetValue given null really clears a drop-down's selection, because the load side relies on it.

@@ -463,6 +463,14 @@
                     new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dstTimeInfo.Hour,
                     dstTimeInfo.Minute, 0));
             }
+            else
+            {
+                // No start rule is stored, so the boxes are emptied; otherwise SaveState would
+                // read their current entries as a rule chosen by the user.
+                ConfigUtilities.SetValue(comboBoxDstStartMonth, (int?)null);
+                ConfigUtilities.SetValue(comboBoxDstStartDayOfWeek, (int?)null);
+                ConfigUtilities.SetValue(comboBoxDstStartDate, (int?)null);
+            }
 
             if (_config.DstEnd.HasValue)
             {
@@ -474,6 +482,13 @@
                 ConfigUtilities.SetValue(dateTimePickerDstEnd,
                     new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, dstTimeInfo.Hour,
                     dstTimeInfo.Minute, 0));
+            }
+            else
+            {
+                // Same as for the start rule: a missing end rule is shown as empty boxes.
+                ConfigUtilities.SetValue(comboBoxDstEndMonth, (int?)null);
+                ConfigUtilities.SetValue(comboBoxDstEndDayOfWeek, (int?)null);
+                ConfigUtilities.SetValue(comboBoxDstEndDate, (int?)null);
             }
 
             // DST enabled and the time zone are set last, after the start and end rules.
@@ -514,6 +529,19 @@
         }
 
         /// <summary>
+        /// returns true if month, week and weekday of a DST rule are all selected
+        /// an empty combo box gives an index of -1
+        /// </summary>
+        /// <param name="dstTimeInfo"></param>
+        /// <returns></returns>
+        private static bool IsCompleteDstRule(DstTimeInfo dstTimeInfo)
+        {
+            return dstTimeInfo.Month >= 0
+                && dstTimeInfo.Week >= 0
+                && dstTimeInfo.WeekDay >= 0;
+        }
+
+        /// <summary>
         /// copy the GUI values to the _config object
         /// </summary>
         private void SaveState()
@@ -645,7 +673,8 @@
             // parse on GUI control items to set dstStart Value
             DstTimeInfo dstTimeInfo = new DstTimeInfo();
             // The packed DST values are built from zero-based list positions, for example March at
-            // index 2, not from SelectedValue; an empty selection gives -1.
+            // index 2, not from SelectedValue; an empty selection gives -1, and a rule with such
+            // a part is not stored.
             dstTimeInfo.Month = comboBoxDstStartMonth.SelectedIndex;
             dstTimeInfo.Week = comboBoxDstStartDate.SelectedIndex;
             dstTimeInfo.WeekDay = comboBoxDstStartDayOfWeek.SelectedIndex;
@@ -677,13 +706,17 @@
                 }
             }
 
-            // convert dst information to integer
-            int dstStartValue = Tvr30DriverInterop.GetValueFromDstInfo(dstTimeInfo);
-            // The packed value is written only when it differs from the stored one or none is
-            // stored, so an unchanged rule leaves DstStart as it was.
-            if (_config.DstStart != dstStartValue || _config.DstStart == null)
-            {
-                _config.DstStart = dstStartValue;
+            // an incomplete rule keeps the stored value, even if there is none
+            if (IsCompleteDstRule(dstTimeInfo))
+            {
+                // convert dst information to integer
+                int dstStartValue = Tvr30DriverInterop.GetValueFromDstInfo(dstTimeInfo);
+                // The packed value is written only when it differs from the stored one or none is
+                // stored, so an unchanged rule leaves DstStart as it was.
+                if (_config.DstStart != dstStartValue || _config.DstStart == null)
+                {
+                    _config.DstStart = dstStartValue;
+                }
             }
 
             // parse on GUI control items to set dstEnd Value;
@@ -697,11 +730,14 @@
             // both packed values carry the same offset.
             dstTimeInfo2.BiasMin = dstTimeInfo.BiasMin;  //use the bias from StartTime;
 
-            // convert dst information to integer
-            int dstEndValue = Tvr30DriverInterop.GetValueFromDstInfo(dstTimeInfo2);
-            if (_config.DstEnd != dstEndValue || _config.DstEnd == null)
-            {
-                _config.DstEnd = dstEndValue;
+            if (IsCompleteDstRule(dstTimeInfo2))
+            {
+                // convert dst information to integer
+                int dstEndValue = Tvr30DriverInterop.GetValueFromDstInfo(dstTimeInfo2);
+                if (_config.DstEnd != dstEndValue || _config.DstEnd == null)
+                {
+                    _config.DstEnd = dstEndValue;
+                }
             }
         }
 
